The feed engine gives up without a word when something goes wrong during feeding. If simulator detection, a source read, a send, or an `Updated` subscriber throws, the feed task dies. The window then freezes on its last status and nothing tells the user why.

There are two related problems with stale or missing messages. A port error from an earlier failed Start can stay on screen after a later Start succeeds. A Stop that times out or follows a fault explains nothing.

The feed should survive these faults, recover where it can, and always show the user the current reason.

Today the feed loop in `RunAsync` has exactly one exception handler: the `OperationCanceledException` around `Task.Delay`. Everything else in a tick runs unprotected: `SimDetector.Detect()`, `SwitchSource`, `src.TryGetState`, `_sender.Send`, `BuildStatus` and `Publish`, which invokes the `Updated` subscribers. If any of them throws, the exception leaves `RunAsync`, the task started in `Start` faults, and the loop is gone. Nobody awaits that task until `Stop`, and `Stop` swallows the fault with a bare `catch { loopExited = true; }`.

The user-visible result is a window frozen on whatever `_status` last said, with `IsRunning` still true. There is no detail line and no recovery, even though the next tick might well have succeeded. The GUI and the headless CLI share this engine, so both go silent the same way.

I want the failures that are plausible and local to stop being fatal, and I want each one to say what happened. I add one field, `_loopError`, for the most recent fault inside the loop. `Publish` then shows `_startError ?? _loopError ?? _source?.LastError` as `Detail`. `_startError` keeps priority because it describes a source that could not even be created. `_loopError` comes next, and the source's own `LastError` is last.

I considered wrapping the whole tick body in one try/catch instead of several narrow ones. That is less code at first glance. It would, however, throw away the difference between "could not detect", "lost the connection" and "could not send", and it could not do the one recovery that matters, which is rebuilding a broken source. So the handlers sit around the specific calls.

Detection is probably the most environment-dependent call, since it likely inspects running processes. I put the detect-and-switch step in a try. On failure I record "Could not check for a running simulator: " plus the message and keep the current source, so the next detection pass tries again. On success I clear `_loopError`, which also clears anything left over from before a rebuild.

One edge case: if `_rebuildRequested` is set and detection keeps failing, the flag stays set. That means a retry every tick rather than every 2 seconds. I accept this because a pending rebuild already wants an immediate attempt.

A source whose `TryGetState` throws is broken, not idle. Calling it again at 20 Hz only repeats the exception, so I catch it, reset `state` to `SimState.Zero` and report "Lost the {kind} connection: …" using `SimDetector.Describe`. I then dispose the source and set a loop-local `sourceFailed` flag. That flag forces `SwitchSource` at the next detection pass even though `want` still equals `_activeKind`.

I deliberately do not use `RequestSourceRebuild()` for this. That flag is checked every tick, so a source that fails straight after construction would be rebuilt 20 times a second. With the SimConnect source that is costly. Waiting for the next detection pass gives a natural back-off of at most 2 seconds. During that gap `BuildStatus` still names the running sim as "connecting to SimConnect" or "waiting for data" while the detail line carries the cause.

For sending, I wrap `_sender.Send`. A failure records "Could not send flight data: …", and a successful send clears `_loopError`, because data flowing is the clearest sign that all is well again. `BuildStatus` and the loop's `Publish` call share one try. A subscriber that throws, or peer enumeration that fails, is recorded as "Display update failed: …" and no longer kills the feed for every consumer.

`Publish` itself stays unguarded. When `Start` or `Stop` call it on the caller's thread, a subscriber exception still reaches that caller as it does today.

There is a second, quieter bug in the messages. Suppose a first `Start` fails, so `_startError` becomes "Could not open the network ports: … may already be running." and `_activeKind` stays `None`. A later `Start` succeeds, but no sim is running, so `Detect()` returns `None`. That equals `_activeKind`, so `SwitchSource` never runs, and `SwitchSource` is the only place that clears `_startError`. The port error therefore stays in the detail line while the engine is in fact feeding. I clear `_startError` and `_loopError` once setup succeeds, just before `IsRunning = true`.

`Stop` needs the same care. I split its catch so that an `AggregateException` whose inner exception is not a cancellation becomes "The feed stopped after an error: …". Any other exception still just counts as exited. If `Wait` returns false after its 3 seconds, I report that the feed did not stop in time and that the ports are released once it finishes, which is exactly what the deferred `ContinueWith` disposal does.

That stop message becomes `_startError` for the final "Stopped" publish, and `_loopError` is reset. A caller notices one behaviour change here: after `Stop`, `Detail` no longer repeats an old source or port error. It is null unless the stop itself had something to report. The comment about the faulted case moves into the new handler so it stays true.

Two examples. First, say `Detect()` throws with "Access is denied". Today the loop dies and the UI freezes on "Waiting for a simulator to start…" with no detail. With the change, the status keeps refreshing at 4 Hz and the detail reads "Could not check for a running simulator: Access is denied". The next successful pass clears it.

Second, say the X-Plane source's `TryGetState` throws with message M. Today that again ends the feed. With the change, the detail shows "Lost the " + `Describe(XPlane)` + " connection: M", the source is disposed and rebuilt within 2 seconds, and the error goes away once detection succeeds again or a send goes out.

Tests should pin down three things. First, an engine on the Demo source whose `Updated` handler throws on its first few invocations still publishes afterwards, with increasing `DatagramsSent` and a "Display update failed" detail that later clears. Second, after a normal `Start`/`Stop` the final snapshot has a null `Detail`. Third, a successful `Start` after a failed one does not carry the network error forward. The last one needs a port held by a second engine in the test.

@@ -49,6 +49,7 @@
     private CancellationTokenSource? _cts;
     private Task? _loop;
     private string? _startError;
+    private string? _loopError;
 
     /// <summary>Fires at ~4 Hz from the feed thread. Marshal with the
     /// SynchronizationContext captured by whoever subscribes.</summary>
@@ -117,6 +118,8 @@
             return;
         }
 
+        _startError = null;   // a previous failed Start's message no longer applies
+        _loopError = null;
         IsRunning = true;
         _loop = Task.Run(() => RunAsync(_cts.Token));
     }
@@ -127,7 +130,17 @@
         IsRunning = false;
         _cts?.Cancel();
         bool loopExited = false;
-        try { loopExited = _loop?.Wait(TimeSpan.FromSeconds(3)) ?? true; } catch { loopExited = true; } // faulted: exited too
+        string? stopError = null;
+        try { loopExited = _loop?.Wait(TimeSpan.FromSeconds(3)) ?? true; }
+        catch (AggregateException ex)
+        {
+            loopExited = true;   // faulted: exited too
+            var inner = ex.InnerExceptions.FirstOrDefault(e => e is not OperationCanceledException);
+            if (inner != null) stopError = "The feed stopped after an error: " + inner.Message;
+        }
+        catch { loopExited = true; }
+        if (!loopExited)
+            stopError = "The feed did not stop within 3 seconds; the network ports are released once it finishes.";
         DisposeSource();
 
         // The shared Discovery/Sender must NOT be disposed while RunAsync might
@@ -147,6 +160,8 @@
         _loop = null;
         _activeKind = SimKind.None;
         _status = "Stopped";
+        _loopError = null;
+        _startError = stopError;
         Publish(default, false, 0, 0);
     }
 
@@ -159,6 +174,7 @@
         int attCount = 0, gpsCount = 0, attPerSec = 0, gpsPerSec = 0;
         double windowStart = 0;
         var lines = new List<string>(2);
+        bool sourceFailed = false;   // rebuild at the next detection pass
 
         while (!ct.IsCancellationRequested)
         {
@@ -169,11 +185,22 @@
             if (now >= nextDetect || _rebuildRequested)
             {
                 nextDetect = now + 2.0;
-                var want = settings.ManualSource ?? SimDetector.Detect();
-                if (want != _activeKind || _rebuildRequested)
-                {
-                    _rebuildRequested = false;
-                    SwitchSource(want, settings);
+                try
+                {
+                    var want = settings.ManualSource ?? SimDetector.Detect();
+                    if (want != _activeKind || _rebuildRequested || sourceFailed)
+                    {
+                        _rebuildRequested = false;
+                        sourceFailed = false;
+                        SwitchSource(want, settings);
+                    }
+                    _loopError = null;
+                }
+                catch (Exception ex)
+                {
+                    // Detection can fail transiently; keep the current source and
+                    // try again on the next detection pass.
+                    _loopError = "Could not check for a running simulator: " + ex.Message;
                 }
             }
 
@@ -185,7 +212,20 @@
             bool haveState = false;
             var state = SimState.Zero;
             var src = _source;
-            if (src != null) haveState = src.TryGetState(out state);
+            if (src != null)
+            {
+                try { haveState = src.TryGetState(out state); }
+                catch (Exception ex)
+                {
+                    // A source that throws is broken, not merely idle: drop it and
+                    // rebuild it at the next detection pass instead of spinning on it.
+                    haveState = false;
+                    state = SimState.Zero;
+                    _loopError = $"Lost the {SimDetector.Describe(_activeKind)} connection: {ex.Message}";
+                    DisposeSource();
+                    sourceFailed = true;
+                }
+            }
 
             if (haveState && _sender != null)
             {
@@ -207,7 +247,17 @@
                     }
                 }
                 if (lines.Count > 0)
-                    _sender.Send(string.Join("\n", lines) + "\n");
+                {
+                    try
+                    {
+                        _sender.Send(string.Join("\n", lines) + "\n");
+                        _loopError = null;   // data is flowing again
+                    }
+                    catch (Exception ex)
+                    {
+                        _loopError = "Could not send flight data: " + ex.Message;
+                    }
+                }
             }
 
             // 1 Hz rolling counter window for the display.
@@ -221,8 +271,16 @@
             if (now >= nextUi)
             {
                 nextUi = now + 0.25;                 // 4 Hz display/peer refresh
-                _status = BuildStatus(haveState);
-                Publish(state, haveState, attPerSec, gpsPerSec);
+                try
+                {
+                    _status = BuildStatus(haveState);
+                    Publish(state, haveState, attPerSec, gpsPerSec);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not take the feed down with it.
+                    _loopError = "Display update failed: " + ex.Message;
+                }
             }
 
             double untilNext = Math.Min(nextAtt, nextGps) - clock.Elapsed.TotalSeconds;
@@ -305,7 +363,7 @@
             DatagramsSent: _sender?.DatagramsSent ?? 0,
             SendFailures: _sender?.SendFailures ?? 0,
             Status: _status,
-            Detail: _startError ?? _source?.LastError));
+            Detail: _startError ?? _loopError ?? _source?.LastError));
     }
 
     public void Dispose() => Stop();
